Watched folders can be added several at a time, since the add request takes a list of paths, yet every test sends exactly one folder. Nothing checks that one request with two paths gives two watched entries, that removing one of them leaves the other working, or that the file lookup collects matching files from every folder it is given. Tests for these cases are wanted, so that adding several folders at once is as well covered as adding one. Adding one folder should keep being checked the same way it is today.

The end-to-end test posts to api/watched-folders/add with an anonymous object whose paths member is an array holding a single folder. It then reads api/watched-folders/list and calls Single() on the result. So the API accepts many paths per request, but only the one-path case is exercised. The filter theory is the same: ImportHelpers.GetTargets receives a one-element list of folders, built as [folder], and every InlineData row runs against that one folder.

The gap has two sides. At the API level, a request carrying two paths should produce two entries in the list, one per path, each with its own id. Removing one by id must not stop the watcher of the other. At the helper level, GetTargets should return the matching files of every folder it is given, not only those of the first. None of this is pinned down today. An error that kept only the first path, or tore down every watcher on a single remove, would pass the present suite.

I start with a small private helper, AddWatched, taking the server, the extension filter and the folders as a params array. It posts the same body shape as the current inline call: paths plus extensionFilter. The anonymous member name comes from the parameter name, so the JSON the server receives does not change. The existing test then calls it with [".xml"] and its one folder, which is the same request it sends today. The new test calls it with two folders. I keep using EnsureSuccessStatusCode as before, so a rejected request still fails loudly.

The new end-to-end test creates two temp folders and adds both in one call. It compares the listed paths with the two folders, both sides sorted, because I do not want the test to depend on the order the server lists entries in. Then it waits 500 ms, as the first test does, drops an invoice into the second folder and expects Jobs(server, 1) to report one discovered file. Next it removes the entry whose path is the first folder, found by path rather than by position. It checks that the list now holds only the second folder, writes another invoice there, and expects a second job with one discovered file. Last, it counts the rows in spv_message and expects 2.

I keep the two invoice ids apart, M-1 and M-2, so they cannot be mistaken for one message. I do not repeat the eight-second wait that shows a removed folder stays quiet. The first test already covers that, and here the point is that the surviving folder keeps working.

For the helper, I add a plain Fact rather than a new InlineData row, since the theory's shape is tied to one folder and three fixed files. The first folder gets a.xml. The second gets b.XML and c.zip. With the filter [".xml"], today's single-folder call on the first folder alone would give "a.xml". Passing both folders should give "a.xml,b.XML". That shows both folders are walked, and c.zip stays out because it is not in the filter. The upper-case b.XML matches only if the extension check ignores case. The end-to-end test's comment says this holds for a.XML, and GetTargets is probably what the watcher uses, so this also pins that rule at the helper level.

Edge cases: sorting with Order() on plain file names keeps the expected strings stable whatever order the file system returns them in. Both new tests delete their temp folders at the end, like the existing ones do. The Jobs helper assumes the newest job is listed first. The first test relies on that after its restart, so I read jobs[0] the same way. ImportJob.Count is called right after Jobs, as in the existing test, so it should see the finished import just as reliably as it does there.

Every existing check stays as it is. The only change to the current test is that its add call goes through the helper, which sends the same body and still asserts success.

@@ -27,12 +27,15 @@
         throw new TimeoutException("No import job");
     }
 
+    private static async Task AddWatched(InspectorServer server, string[] extensionFilter, params string[] folders) =>
+        (await server.Http.PostAsJsonAsync("api/watched-folders/add", new { paths = folders, extensionFilter })).EnsureSuccessStatusCode();
+
     [Fact]
     public async Task Watched_folder_imports_new_files_by_itself_reconciles_at_start_and_stops_when_removed()
     {
         using var server = new InspectorServer();
         var folder = Directory.CreateTempSubdirectory("Watched-").FullName;
-        (await server.Http.PostAsJsonAsync("api/watched-folders/add", new { paths = new[] { folder }, extensionFilter = new[] { ".xml" } })).EnsureSuccessStatusCode();
+        await AddWatched(server, [".xml"], folder);
         var watched = (await server.Get<JsonArray>("api/watched-folders/list")).Single()!;
         Assert.Equal(folder, (string)watched["path"]!);
 
@@ -62,6 +65,32 @@
         Directory.Delete(folder, true);
     }
 
+    [Fact]
+    public async Task Watched_folders_added_together_are_listed_and_removed_one_by_one()
+    {
+        using var server = new InspectorServer();
+        var first = Directory.CreateTempSubdirectory("Watched-").FullName;
+        var second = Directory.CreateTempSubdirectory("Watched-").FullName;
+        await AddWatched(server, [".xml"], first, second);
+        // One request with two paths gives one watched entry per path.
+        var watched = await server.Get<JsonArray>("api/watched-folders/list");
+        Assert.Equal(new[] { first, second }.Order(), watched.Select(w => (string)w!["path"]!).Order());
+
+        await Task.Delay(500);
+        File.WriteAllBytes(Path.Combine(second, "a.xml"), TestData.Invoice("M-1"));
+        Assert.Equal(1, (int)(await Jobs(server, 1))[0]!["discoveredFiles"]!);
+
+        // Removing the first folder leaves the second one watched and importing.
+        var firstId = (int)watched.Single(w => (string)w!["path"]! == first)!["id"]!;
+        (await server.Http.PostAsJsonAsync("api/watched-folders/remove", new { id = firstId })).EnsureSuccessStatusCode();
+        Assert.Equal(second, (string)(await server.Get<JsonArray>("api/watched-folders/list")).Single()!["path"]!);
+        File.WriteAllBytes(Path.Combine(second, "b.xml"), TestData.Invoice("M-2"));
+        Assert.Equal(1, (int)(await Jobs(server, 2))[0]!["discoveredFiles"]!);
+        Assert.Equal(2, ImportJob.Count(server, "SELECT count(*) FROM spv_message"));
+        Directory.Delete(first, true);
+        Directory.Delete(second, true);
+    }
+
     [Theory]
     [InlineData(".xml,.zip", "a.xml,b.zip")]
     [InlineData(".txt,.zip", "b.zip")]
@@ -78,6 +107,21 @@
     }
 
     [Fact]
+    public void Watched_folder_files_are_gathered_from_every_folder()
+    {
+        var first = Directory.CreateTempSubdirectory("filter-").FullName;
+        var second = Directory.CreateTempSubdirectory("filter-").FullName;
+        File.WriteAllText(Path.Combine(first, "a.xml"), "");
+        File.WriteAllText(Path.Combine(second, "b.XML"), "");
+        File.WriteAllText(Path.Combine(second, "c.zip"), "");
+        // Both folders are searched, and the extension matches whatever its case.
+        var targets = ImportHelpers.GetTargets([first, second], [".xml"]);
+        Assert.Equal("a.xml,b.XML", string.Join(",", targets.Select(Path.GetFileName).Order()));
+        Directory.Delete(first, true);
+        Directory.Delete(second, true);
+    }
+
+    [Fact]
     public void Server_stops_by_itself_once_its_parent_process_is_gone()
     {
         using var parent = Process.Start("sleep", "120");
